The running statistics object can only grow one sample at a time. When several instances track the same kind of measurement, for example per-thread or per-interval durations, there is no way to fold one summary into another without having kept every raw sample and pushing it again. Pushing another instance's average instead counts it as one sample and corrupts the count and the variance. I want to combine the samples summarized by one instance into another, with the same min, max, count, average and variance as if every sample had been pushed there directly.

Today the class keeps a running summary in a handful of fields. Push bumps _numSamplesCurrent, updates _minCurrent and _maxCurrent behind the _minActive and _maxActive flags, and then ComputeStatistics applies the one-pass mean and sum-of-squared-deviations update. After each sample, _newMean holds the mean and _oldSum holds the sum of squared deviations, and the variance is that sum divided by n - 1. Nothing about the samples themselves is retained, which is the whole point of the design.

That same design is what makes the gap. The only way in is Push(double), so two summaries cannot be combined. The metric classes that own a Stats each keep their own instance and read min, max and average from it. If anyone wants a total across instances, the only option is to push the other side's average. That adds one to the count instead of the other side's count, drags the mean toward it with the wrong weight, and makes the variance meaningless.

The running state already contains everything a proper combine needs. For each side there is a count, a mean and a sum of squared deviations. The pairwise update for two groups is the count sum n = na + nb, the mean difference delta = mb - ma, the new mean ma + delta * nb / n, and the new sum Sa + Sb + delta² · na · nb / n. Min and max combine with Math.Min and Math.Max. So I am adding a public Merge(Stats other) that folds the other instance's summary into this one and leaves the other untouched.

Another approach would be to store the raw samples so they can be replayed. That throws away the constant-memory property and changes what Push costs for every existing caller. Exposing the internal fields for callers to combine themselves spreads the formula around the program. A Merge method on the class keeps the arithmetic next to ComputeStatistics, where the same invariants hold.

Locking needs care. Push and Reset already lock SyncRoot, and the note on the constructor says StatsCounter takes the same lock around them. If Merge held its own lock while taking other.SyncRoot, then two threads merging a into b and b into a would take the locks in opposite order and could deadlock. So Merge first copies the other instance's count, min, max, mean (_newMean) and sum (_oldSum) into locals under other.SyncRoot, releases that lock, and only then takes its own. Monitor is reentrant, so merging an instance into itself just takes and releases the same lock twice.

For the other side I read _newMean and _oldSum. After a single push ComputeStatistics sets both means to the number and _oldSum to 0. After later pushes it writes the new mean and the new sum back into _oldMean/_newMean and _oldSum. After Reset all of them are 0. So those two fields are always the current mean and sum of squared deviations.

For edge cases: if the other side has no samples, Merge returns before locking this instance, so nothing changes, including the min/max flags. If this side is empty, I copy the other side's mean and sum directly instead of using the general formula. Computing delta * n / n in floating point is not guaranteed to give back exactly the mean, and an empty-plus-something merge should be exact. Min and max reuse the flag pattern from Push. The other side's values are real because a non-zero count means Push or Merge set them. So an empty receiver takes them as they are, and a non-empty receiver compares. Merging an instance into itself doubles the count and the sum with delta 0. That is the correct summary if every sample were seen twice, and I document it that way instead of rejecting it.

After combining, the state has to stay usable for later pushes. ComputeStatistics reads _oldMean and _oldSum whenever the count is above one. So Merge sets _oldMean and _newMean to the combined mean, _oldSum to the combined sum, _numSamplesCurrent to the combined count, and refreshes _averageCurrent and _varianceCurrent. The count can end up above one even when this side was empty before, and a subsequent Push then continues from the merged state. It does not take the first-sample branch, because the count is already greater than one.

The variance rule, n - 1 in the denominator and 0 for a single sample, is now needed in two places. So I move it into a small static ComputeVariance(sum, count) helper and have ComputeStatistics call it. Its behaviour is identical: for count > 1 it divides by count - 1, otherwise it returns 0. The explanatory comment moves with it onto the helper. An inline comment would have stayed true of only one of the two callers.

Here is a worked example. Today, with one instance holding 2 and 4 (mean 3, sum 2) and another holding 6, the closest a caller can do is push 6 into the first. That happens to give the right answer only because the other side had one sample. With the other side holding 6, 6 and 6, pushing its average still yields count 3, mean 4 and variance 4, instead of count 5, mean 4.8 and variance 3.2. With Merge, the first case gives n = 3, delta = 3, mean = 3 + 3·1/3 = 4, sum = 2 + 0 + 9·2·1/3 = 8, variance 8 / 2 = 4, min 2 and max 6. That matches pushing 2, 4, 6 directly, as the ComputeStatistics summary already describes. In the second case, n = 5, delta = 3, mean = 3 + 3·3/5 = 4.8, sum = 2 + 0 + 9·2·3/5 = 12.8, variance 12.8 / 4 = 3.2, which again matches pushing all five numbers.

Nothing else changes for existing callers. Push, Reset, ToString and the getters keep their signatures and results. StatsCounter and the metric classes compile and behave as before. The getter comments for the count, average and variance say the values come from numbers passed through Push. That is no longer the whole story, so I reword those three to say pushed or merged in since the last Reset. The min and max comments only say "encountered", which stays accurate.

Tests should pin the equivalence. Pushing a sequence into one instance should equal splitting it across two instances and merging, for count, min, max, average and variance, within a tolerance for the floating-point parts. There should also be cases for an empty source (no change), an empty receiver (exact copy, including negative-only samples so a stale 0 cannot leak into min or max), self-merge (count doubled, mean unchanged), and a Push after Merge continuing the running totals correctly.

@@ -63,6 +63,80 @@
             }
         }
 
+        /// <summary>
+        /// Folds the samples summarized by another instance into this one, as if every number
+        /// pushed to <paramref name="other"/> since its last Reset had also been pushed here.
+        /// The other instance is not modified. Merging an instance into itself counts each of
+        /// its samples twice.
+        /// </summary>
+        /// <param name="other">The statistics to merge in.</param>
+        public void Merge(Stats other)
+        {
+            long otherCount;
+            double otherMin, otherMax, otherMean, otherSum;
+
+            // Read the other instance under its own lock and release it before taking ours, so
+            // two instances merging into each other on different threads cannot deadlock.
+            lock (other.SyncRoot)
+            {
+                otherCount = other._numSamplesCurrent;
+                otherMin = other._minCurrent;
+                otherMax = other._maxCurrent;
+                otherMean = other._newMean;
+                otherSum = other._oldSum;
+            }
+
+            if (otherCount == 0)
+            {
+                return;
+            }
+
+            lock (SyncRoot)
+            {
+                long count = _numSamplesCurrent + otherCount;
+                double mean;
+                double sum;
+                if (_numSamplesCurrent == 0)
+                {
+                    mean = otherMean;
+                    sum = otherSum;
+                }
+                else
+                {
+                    double delta = otherMean - _newMean;
+                    mean = _newMean + delta * otherCount / count;
+                    sum = _oldSum + otherSum + delta * delta * _numSamplesCurrent * otherCount / count;
+                }
+
+                if (_minActive)
+                {
+                    _minCurrent = Math.Min(_minCurrent, otherMin);
+                }
+                else
+                {
+                    _minCurrent = otherMin;
+                    _minActive = true;
+                }
+
+                if (_maxActive)
+                {
+                    _maxCurrent = Math.Max(_maxCurrent, otherMax);
+                }
+                else
+                {
+                    _maxCurrent = otherMax;
+                    _maxActive = true;
+                }
+
+                _numSamplesCurrent = count;
+                _oldMean = _newMean = mean;
+                _oldSum = sum;
+
+                _averageCurrent = mean;
+                _varianceCurrent = ComputeVariance(sum, count);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("min: {0}, max: {1}, avg: {2}, numSamples: {3}", _minCurrent, _maxCurrent, _averageCurrent, _numSamplesCurrent);
@@ -123,7 +197,7 @@
         }
 
         /// <summary>
-        /// Gets the amount of items that had passed by Push method since the last Reset.
+        /// Gets the amount of items that had passed by Push method, or been merged in, since the last Reset.
         /// </summary>
         /// <returns>The amount of items.</returns>
         public long GetNumberOfSamples()
@@ -132,7 +206,7 @@
         }
 
         /// <summary>
-        /// Gets the average computed from the values that had passed Push method since the last Reset.
+        /// Gets the average computed from the values pushed or merged in since the last Reset.
         /// </summary>
         /// <returns>The average of the sample.</returns>
         public double GetAverage()
@@ -141,7 +215,7 @@
         }
 
         /// <summary>
-        /// Gets the variance computed from the values that had passed Push method since the last Reset.
+        /// Gets the variance computed from the values pushed or merged in since the last Reset.
         /// </summary>
         /// <returns>The variance of the sample.</returns>
         public double GetVariance()
@@ -173,9 +247,16 @@
             }
 
             _averageCurrent = _newMean;
-            // Sample variance divides by n - 1; a single sample reports 0 instead of dividing by
-            // zero.
-            _varianceCurrent = _numSamplesCurrent > 1 ? newSum / (_numSamplesCurrent - 1) : 0;
+            _varianceCurrent = ComputeVariance(newSum, _numSamplesCurrent);
+        }
+
+        /// <summary>
+        /// Sample variance divides by n - 1; a single sample reports 0 instead of dividing by
+        /// zero.
+        /// </summary>
+        private static double ComputeVariance(double sumOfSquares, long numSamples)
+        {
+            return numSamples > 1 ? sumOfSquares / (numSamples - 1) : 0;
         }
     }
 }
